On the work order hours form, one tap on the delete button deletes the entry at once. A slip of the finger loses booked hours, and a second quick tap starts another delete while the first may still be running.

Ask the user to confirm before anything is deleted. Cancelling, or dismissing the question, must leave the entry and the form as they were. While a confirmed delete runs, the button should not be available; if the screen stays open afterwards, it should return whenever deleting is allowed. The question must not outlive the screen or the right to delete, and must bring no untranslated text.

The delete path on this form is as short as it can be. DeleteButton_Click is an async void handler whose only statement awaits _formData.DeleteAsync(). Nothing stands between the finger and the delete: no question, no state, no look at whether a delete is already under way. The button's visibility is the only control, and UpdateUI ties that purely to CanDelete.

That matters because of what is being removed. An entry here is booked time, and a day's total in the app is the sum of the quantities of its work order codings, so losing one entry quietly lowers the hours for that day. The user then has to notice the gap and remember what was booked. A delete button on a phone form is easy to hit by accident, and one extra tap is a fair price.

The second weakness sits in the same handler. Since it awaits without recording that it is busy, the button stays tappable for as long as CanDelete remains true. Whether the form data guards itself against overlapping deletes would still have to be checked, but the screen should not depend on it. A confirmation alone does not close this gap either: once the question is answered and gone, the button is back under the finger while the delete is still running.

So I need two pieces of state: the question currently on screen, and whether a confirmed delete is in progress. The tap handler stops deleting and only opens the question, unless one is already open, a delete is running, or the activity is finishing. The deletion moves to the handler for the positive answer. I keep the name DeleteButton_Click and its signature, so its subscription and the unsubscription in OnDestroy go on working; it merely no longer needs to be async.

For the question itself I use the platform's AlertDialog, which comes from the Android.App namespace. The app probably has a dialog helper of its own, but its members would have to be checked first, and I also need a handle on the open dialog so the screen can take it down. AlertDialog gives me that directly through Dismiss and DismissEvent.

Wording needs some care, because the app takes its texts from localised resources and I do not want to slip a hard-coded English sentence into it. The title reuses the existing WorkOrderTime text, the buttons use Android's own OK and Cancel strings, and the platform's delete icon says what is being asked. That is terse, but it directly follows a tap on the delete button, so the context is clear. A full sentence can come later, once a translated resource exists for it.

Cancelling needs no work of its own. The negative button does nothing beyond closing the dialog, and the back key or a tap outside dismisses it in the usual Android way. All of these routes end in the dismiss event, whose handler clears the field so that the next tap can ask again. Clearing it there rather than in each button handler means no route can be forgotten and leave the delete button dead.

Once the user confirms, I set the busy flag and call UpdateUI before awaiting. UpdateUI then hides the button if a delete is running or if CanDelete is false. Putting the flag inside UpdateUI matters, because every property change on the form data goes through that method: if I only set Hidden in the confirm handler, a change raised during the delete would bring the button straight back while CanDelete was still true.

The end of the delete has two outcomes. On success FormData_OnAfterDelete calls Finish, probably before DeleteAsync completes, so IsFinishing is true and I leave the button hidden on its way out. Otherwise the screen stays open, and the finally block resets the flag and calls UpdateUI, so the user can try again if CanDelete still allows it. An exception from DeleteAsync keeps travelling as it does today, because I use finally and catch nothing.

There is a lifetime trap in that finally block. The system may destroy the activity while the delete is still awaited, and OnDestroy disposes both _formData and _deleteButton. Touching the button afterwards would go to a disposed object. I therefore set _formData to null at the end of the disposal block and test it before resuming. The confirm handler makes the same test before starting, in case a late answer arrives after the teardown.

The dialog must not outlive its activity either, since Android complains about a leaked window when that happens. OnDestroy closes it first, outside the null check on _formData, because the closing helper is harmless when no dialog is open. The helper detaches the dismiss handler before dismissing, so no late callback reaches a destroyed screen. I call the same helper from UpdateUI when CanDelete turns false: a question about something no longer allowed should disappear along with the button.

Take an entry with CanDelete true and a user who taps delete once by mistake. Today DeleteAsync is called immediately, and on success the screen closes. With the new handler DeleteAsync is called zero times, the dialog appears, and Cancel returns to the form with the button still shown. If the user chooses OK instead, DeleteAsync runs once and closing is left to FormData_OnAfterDelete exactly as before.

Now take two quick taps on the same entry. Today each tap enters the handler and each calls DeleteAsync, so there are two calls if the button is still visible for the second. With the change, the first tap sets _deleteDialog, the second finds it non-null and returns, and a single OK gives a single call. During that call _isDeleting is true, so Hidden is true even when CanDelete is also true; under the present expression, !CanDelete alone would give false and leave the button on screen.

Tests should pin down that a tap alone never reaches DeleteAsync, that OK reaches it exactly once, and that Cancel and the back key both allow the question to be asked again. A delete that ends without OnAfterDelete should bring the button back when CanDelete is true, and a property change raised mid-delete should not. I would also destroy the activity once with the question open and once with a delete pending, and check that neither leaks a window nor touches the disposed button.

@@ -3,9 +3,10 @@
  * cancelling goes back. OnCreate sets a first title and the layout, then builds up the activity so
  * the injection method Initialize runs and, unless data was restored, takes the parameters from a
  * global into a field. InitializeForm titles the form add or edit, resolves the form data, shows
- * its Form in a FormLayout, hosts a delete button and loads the parameters. Property changes tie
- * the button's visibility to CanDelete, the after-delete event closes the screen, and OnDestroy
- * unhooks and disposes.
+ * its Form in a FormLayout, hosts a delete button and loads the parameters. A tap on that button
+ * asks for confirmation first, and only a confirmed delete runs. Property changes tie the button's
+ * visibility to CanDelete, with the button also hidden while a delete is running. The after-delete
+ * event closes the screen, and OnDestroy closes an open confirmation, unhooks and disposes.
  */
 using System;
 using Android.App;
@@ -36,6 +37,10 @@
         Weltador.Uma.UI.Forms.FormLayout _formLayout;
         DeleteCommandButton _deleteButton;
         LinearLayout llDelete;
+        // The open delete confirmation, or null when none is on screen.
+        AlertDialog _deleteDialog;
+        // True from the confirmation of a delete until it has ended without closing the screen.
+        bool _isDeleting;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -117,20 +122,89 @@
             Finish();
         }
 
-        private async void DeleteButton_Click(object sender, EventArgs e)
-        {
-            // Closing after a delete is left to the OnAfterDelete handler.
-            await _formData.DeleteAsync();
+        private void DeleteButton_Click(object sender, EventArgs e)
+        {
+            // A quick second tap must neither stack a second question nor start a second delete.
+            if (_isDeleting || _deleteDialog != null || IsFinishing)
+            {
+                return;
+            }
+
+            // Only texts that are already translated are used: the form's own title and the
+            // platform's button captions. The icon tells that the question is about deleting.
+            _deleteDialog = new AlertDialog.Builder(this)
+                .SetIcon(Android.Resource.Drawable.IcMenuDelete)
+                .SetTitle(TimeTracker.Localisation.Resources.WorkOrderTime)
+                .SetPositiveButton(Android.Resource.String.Ok, DeleteDialog_Confirmed)
+                .SetNegativeButton(Android.Resource.String.Cancel, (s, args) => { })
+                .Create();
+            _deleteDialog.DismissEvent += DeleteDialog_Dismissed;
+            _deleteDialog.Show();
+        }
+
+        private async void DeleteDialog_Confirmed(object sender, EventArgs e)
+        {
+            // The answer can arrive after OnDestroy has released the form data.
+            if (_formData == null || _isDeleting)
+            {
+                return;
+            }
+
+            _isDeleting = true;
+            UpdateUI();
+            try
+            {
+                // Closing after a delete is left to the OnAfterDelete handler.
+                await _formData.DeleteAsync();
+            }
+            finally
+            {
+                // The button only comes back on a screen that stays open. OnDestroy clears
+                // _formData, and the button is disposed by then.
+                if (!IsFinishing && _formData != null)
+                {
+                    _isDeleting = false;
+                    UpdateUI();
+                }
+            }
+        }
+
+        private void DeleteDialog_Dismissed(object sender, EventArgs e)
+        {
+            // Raised for both buttons, the back key and a tap outside the dialog.
+            _deleteDialog = null;
+        }
+
+        private void CloseDeleteDialog()
+        {
+            if (_deleteDialog == null)
+            {
+                return;
+            }
+
+            _deleteDialog.DismissEvent -= DeleteDialog_Dismissed;
+            _deleteDialog.Dismiss();
+            _deleteDialog = null;
         }
 
         private void UpdateUI()
         {
-            // The button is hidden whenever CanDelete is false.
-            _deleteButton.Hidden = !_formData.CanDelete;
+            // The button is hidden whenever CanDelete is false or a delete is running.
+            bool canDelete = _formData.CanDelete;
+            _deleteButton.Hidden = _isDeleting || !canDelete;
+
+            // An open question makes no sense once deleting is no longer allowed.
+            if (!canDelete)
+            {
+                CloseDeleteDialog();
+            }
         }
 
         protected override void OnDestroy()
         {
+            // A dialog left open would outlive the window it belongs to.
+            CloseDeleteDialog();
+
             // OnDestroy dereferences _formData, _deleteButton and llDelete, which InitializeForm
             // sets; a form closed for want of parameters has none of them.
             if (_formData != null)
@@ -142,6 +216,9 @@
                 _formData.Dispose();
                 _deleteButton.Dispose();
                 llDelete.Dispose();
+
+                // Tells a delete that is still running that the screen is gone.
+                _formData = null;
             }
 
             base.OnDestroy();
